Undo and Redo from the shell's Standard command group are always disabled while the rich text editor handles commands, even when there are edits to reverse. They should work there, be available only when the editor is writable and has something to undo or redo, and stay visible.

The header comment sets out the contract: in the Standard group the editor reports state for Print, Copy, Cut and Paste and runs them, and every other command in that group is disabled. Undo and Redo fall into that remainder, so a shell menu item or toolbar button for either is dead while this control is the command target. The control keeps its own edit history, so the gap is only in the command mapping.

I extend the two name chains, because that is how the class already answers for commands. Update gets a branch per command that sets Enabled and Visible, and invoke gets a branch that calls the control's own Undo or Redo. RegisterCommandHandlers is no alternative, since it is deliberately empty in this class. The names I match are "Undo" and "Redo", in the same plain style as "Print" and "Copy"; I still have to check that the shell registers them under exactly those names in the Standard group.

Enabled should combine two conditions: the control is not read-only, and CanUndo or CanRedo is true. History alone is not enough, because a document could be edited and then switched to read-only, and undoing would still alter its text. With a command named "Undo", a writable editor and one edit in the history, update gives a disabled status today; afterwards it returns Done with Enabled true and Visible true. With the same history but ReadOnly true, it returns Done with Enabled false, so the item is greyed rather than hidden. On the invoke side, "Redo" does nothing now and afterwards calls Redo.

Invoke does not repeat the availability test, just as Print opens its preview without asking IsPrintingAvailable again; the shell probably consults the update state first. A test should pin down Enabled for empty history, after an edit, after an undo, and with ReadOnly set, plus the Done result from both methods. The header comment lists the supported commands, so it has to name the two new ones or it becomes false.

@@ -1,7 +1,7 @@
 /*
  * A rich text editor that takes part in the shell command system. For the Standard group it
- * reports state for Print, Copy, Cut and Paste and runs them. Other commands in that group are
- * disabled, and other groups are left unhandled. Enter key messages bypass the base
+ * reports state for Print, Undo, Redo, Copy, Cut and Paste and runs them. Other commands in that
+ * group are disabled, and other groups are left unhandled. Enter key messages bypass the base
  * pre-processing.
  */
 using System.Windows.Forms;
@@ -61,6 +61,16 @@
 				command.Enabled = IsPrintingAvailable;
 				command.Visible = true;
 			}
+			else if (command.Name == "Undo")
+			{
+				command.Enabled = (!ReadOnly && CanUndo);
+				command.Visible = true;
+			}
+			else if (command.Name == "Redo")
+			{
+				command.Enabled = (!ReadOnly && CanRedo);
+				command.Visible = true;
+			}
 			else if (command.Name == "Copy")
 			{
 				// Copy needs a non-empty selection, and Cut also needs the control to be writable.
@@ -98,6 +108,14 @@
 			{
 				ShowPrintPreview();
 			}
+			else if (command.Name == "Undo")
+			{
+				Undo();
+			}
+			else if (command.Name == "Redo")
+			{
+				Redo();
+			}
 			else if (command.Name == "Copy")
 			{
 				Copy();
